When the end-of-scene panel shows no court tip, or an unexpected one, the console gives no hint why. Make the tip handling report which kind of tip was drawn on, or why there was none, and note scenes that start without default tips. The tips themselves must not change.

The end panel assigns the result of grabRandomTip straight to its text, so whatever comes back is what the player sees. The method returns string.Empty in two quite different situations: the negative list is null, meaning the tips were never reset, or both lists exist and hold nothing. The first suggests a setup mistake, the second a scene without content, and today they look identical. The else branch that handles scenes without default tips is also empty, so nothing records that such a scene starts with no tips of its own.

I want each outcome of grabRandomTip to say what it is at the point where it is decided. The null case deserves a warning, because the lists should exist by the time a tip is requested. Two empty lists can be legitimate for a scene nobody has written tips for, so that gets an ordinary log line, as does the else branch. A single summary line with both counts at the top would be shorter, but it would read the positive list even when a negative tip wins, which the present code does not do. Logging inside each branch keeps that access pattern.

With no negative tips and three positive ones, the method returns one of the three silently; it will still do so, but first log that it is picking from 3 positive court tips. With both lists empty it returns an empty string now and later, with a line saying that both lists are empty. If there is one negative tip, that tip still wins and the log names the negative list, which explains why any positive tips are absent.

The messages take the scene from previousJSONUsed, which is probably the scene whose tips were last set up; that is worth confirming. If it is null, the concatenation simply leaves the name blank. A test should pin the returned value for a null list, two empty lists, positives only and a negative present, and expect a warning only for the null list.

@@ -53,7 +53,8 @@
 			positiveCourtTips.Add("Here's a tip: it's time to wake up!");
 			positiveCourtTips.Add("Here's a tip: I'll just put it in the jar");
 		}else{
-
+			// Not an error: tips can still be added while the scene is played.
+			Debug.Log("RepresentTracker: no default court tips for scene " + sceneName);
 		}
 	}
 
@@ -62,15 +63,22 @@
 	/// list means tips were never reset, so the result is empty.
 	/// </summary>
 	public static string grabRandomTip(){
-		if(negativeCourtTips == null)
+		if(negativeCourtTips == null){
+			Debug.LogWarning("RepresentTracker: no court tip to show, the tips were never reset");
 			return string.Empty;
+		}
 
-		if(negativeCourtTips.Count > 0)
+		if(negativeCourtTips.Count > 0){
+			Debug.Log("RepresentTracker: picking from " + negativeCourtTips.Count + " negative court tips for scene " + previousJSONUsed);
 			return negativeCourtTips[Random.Range(0, negativeCourtTips.Count)];
+		}
 
-		if(positiveCourtTips.Count > 0)
+		if(positiveCourtTips.Count > 0){
+			Debug.Log("RepresentTracker: picking from " + positiveCourtTips.Count + " positive court tips for scene " + previousJSONUsed);
 			return positiveCourtTips[Random.Range(0, positiveCourtTips.Count)];
+		}
 
+		Debug.Log("RepresentTracker: no court tip to show, both tip lists are empty for scene " + previousJSONUsed);
 		return string.Empty;
 	}
 
